Every bitmap property states its resource key twice: once for the `GetBitmap` lookup and once as the wrapper's name. The file's own comments warn that editing only one copy leaves the name disagreeing with the image. The key should be written once and used for both.

This should start with the entries whose comments describe the convention: the first two, and the last two, where the guidance for new entries lives. The guidance should then tell new entries to follow it. What each property returns must not change.

Today each getter is the same one-liner: `new NLSmartBitmap(ResourceConfig.GetBitmap("X"), "X")`. The key appears twice as separate string literals. The comment on Selected_Right_Target_Mode states the risk outright: edit only one of the two literals and the wrapper's name disagrees with the image it holds. The compiler cannot notice, because both are plain strings. The closing comment in TopbarRightArrow tells whoever adds the next entry to use "the same literal" for key and name. That is a rule kept by discipline, not by code.

I want one private static helper, FromResourceKey(string key), that does exactly `new NLSmartBitmap(ResourceConfig.GetBitmap(key), key)`. A getter that calls it names its key once. It still builds a fresh wrapper and repeats the lookup on every read, so the behaviour the existing comments describe stays true.

I considered deriving the key from the property name with a caller-member-name attribute. I rejected it because the comments say deliberately that the key is not derived from the property name. A rename must leave the lookup alone, and several names and keys rely on odd casing such as selectEditFeature and skyplotn. A lookup table in place of the properties would break every caller that reads members like SCS900Bitmaps.Selected_TBC_MR or Selected_Target_Mode_Final directly, so the static properties stay.

I convert Selected_Right_Target, Selected_Right_Target_Mode, TopbarLeftArrow and TopbarRightArrow now, because those carry the explanatory comments. The region summary changes to say that properties going through the helper state their key once. The Mode comment drops its warning about two literals. The final comment tells new entries to use the helper. The remaining properties keep the old form until they are moved over; they are equivalent, just longer. The helper does no trimming or case folding, so "Selected_Right_Target" reaches GetBitmap exactly as written, as before. The helper is private, which keeps the public surface unchanged. Because the class is partial, it is worth checking that no other part probably already declares a member called FromResourceKey.

Take Selected_Right_Target as an example. The present getter passes "Selected_Right_Target" to GetBitmap and names the wrapper "Selected_Right_Target". The new getter passes the single argument "Selected_Right_Target", which the helper uses for both, so the result is identical. The same holds for TopbarRightArrow with "TopbarRightArrow". The difference shows when someone changes a key. Under the present lines, changing only the lookup literal of TopbarLeftArrow to "TopbarLeftArrow2" gives the image stored under "TopbarLeftArrow2" while the name still reads "TopbarLeftArrow". Under the new lines there is only one literal, so that mismatch cannot be written.

A test should read each converted property and check that the name the wrapper reports equals its key string. It should also check that two reads still return distinct objects, since the getter comments promise that and the helper must not quietly start sharing instances.

@@ -15,10 +15,18 @@
     {
          #region NLSmartBitmap Propertis
         /// <summary>
-        /// Every property in this region has the same shape: a getter with no backing field that
-        /// passes one literal key to GetBitmap and repeats that literal as the wrapper's name, so
-        /// the image and the name reported with it come from the same text. Here the key is
-        /// "Selected_Right_Target".
+        /// Builds the wrapper for one stored image. The key is written once and is used both for
+        /// the GetBitmap lookup and as the wrapper's name, so the two always agree.
+        /// </summary>
+        private static NLSmartBitmap FromResourceKey(string key)
+        {
+            return new NLSmartBitmap(ResourceConfig.GetBitmap(key), key);
+        }
+        /// <summary>
+        /// Every property in this region is a getter with no backing field that passes one key to
+        /// GetBitmap and uses that same key as the wrapper's name. Properties that go through
+        /// FromResourceKey state the key only once, so the image and the name reported with it
+        /// cannot come from different text. Here the key is "Selected_Right_Target".
         /// </summary>
         public static NLSmartBitmap Selected_Right_Target
         {
@@ -30,7 +38,7 @@
                 // lookup. Two reads therefore return two distinct objects, so code that compares
                 // results by reference, or reads the property many times in a loop, should read it
                 // once and keep the result.
-                return new NLSmartBitmap(ResourceConfig.GetBitmap("Selected_Right_Target"), "Selected_Right_Target");
+                return FromResourceKey("Selected_Right_Target");
             }
         }
         /// <summary>
@@ -42,9 +50,9 @@
             get
             {
                 // The key is a plain literal, not derived from the property name. Renaming the
-                // property therefore leaves the lookup unchanged, while editing only one of the
-                // two literals would make the wrapper's name disagree with the image it holds.
-                return new NLSmartBitmap(ResourceConfig.GetBitmap("Selected_Right_Target_Mode"), "Selected_Right_Target_Mode");
+                // property therefore leaves the lookup unchanged, and because the literal is
+                // written once, the wrapper's name always matches the image it holds.
+                return FromResourceKey("Selected_Right_Target_Mode");
             }
         }
         public static NLSmartBitmap Selected_Right_TBC
@@ -945,7 +953,7 @@
         {
             get
             {
-                return new NLSmartBitmap(ResourceConfig.GetBitmap("TopbarLeftArrow"), "TopbarLeftArrow");
+                return FromResourceKey("TopbarLeftArrow");
             }
         }
         public static NLSmartBitmap TopbarRightArrow
@@ -953,9 +961,9 @@
             get
             {
                 // This is the last property in the order. A new entry should go wherever its name
-                // falls in the same case-insensitive ordering, with the same literal used for both
-                // the key and the name.
-                return new NLSmartBitmap(ResourceConfig.GetBitmap("TopbarRightArrow"), "TopbarRightArrow");
+                // falls in the same case-insensitive ordering and build its wrapper with
+                // FromResourceKey, so the key is written only once.
+                return FromResourceKey("TopbarRightArrow");
             }
         }
         #endregion
